Opening a file with arguments that cannot work still touches the file first. A negative buffer size is refused only after the file has been opened, and possibly created or emptied, and append mode with read-only access is accepted although nothing can be appended. Both should raise argument exceptions before the file is touched, and an open that fails later should not leave the file held open.

The six-argument Open turns a buffer size of zero into 1024, normalizes the path and goes straight to GetFileHandle. Its own comment says that a negative size is passed on to FileStream, which rejects it. By then the handle exists, so whatever the mode does to the file has already happened. The catch block only rethrows, so the handle it leaves behind stays open until the finalizer gets to it.

Take FileMode.Create, FileAccess.Write and a bufferSize of -1 on a file that holds data. Today the file is emptied, FileStream then throws, and the abandoned handle can block the next attempt to open the same path. With the check in front, the same call throws ArgumentOutOfRangeException for bufferSize and the contents survive. A bufferSize of 0 still becomes 1024, because the substitution runs before the check.

Append with FileAccess.Read is the other combination that is hopeless from the start. The present code opens it as OpenOrCreate, so a missing file is created, and the caller gets a stream placed at the end that cannot write. I want an ArgumentException naming access instead. I limit this to Read on purpose: Append with ReadWrite does give a stream that can append, so callers who pass it must keep getting one. An undefined access value is not caught by this test either and goes on to GetFileHandle as before.

I considered only disposing the handle in the catch block, but that would still let a bad buffer size empty or create a file. Checking up front alone is not enough either, since moving the position or building the stream can probably fail for reasons the arguments do not reveal. So I do both. The handle variable has to be declared outside the try and start as null, because GetFileHandle itself may throw and then there is nothing to dispose. The rethrow stays a bare throw, so the caller sees the same exception as before. I put the checks after path normalization so that a bad path is still reported ahead of the other arguments.

One shift in precedence remains: a negative size together with a missing file under FileMode.Open now reports the argument rather than the failed open, which I think is the more useful answer. The comment about FileStream rejecting negative sizes becomes false and has to go, and the documentation should name the two exceptions. Tests should pin that Create with -1 throws and leaves existing contents intact, that Append with Read throws and creates no file, that Append with Write and with ReadWrite still open at the end, and that size 0 is still accepted. The disposal is harder to provoke, because the easiest trigger, a negative size, no longer reaches the stream.

@@ -126,20 +126,34 @@
     /// </param>
     /// <param name="bufferSize">The size, in bytes, of the buffer.</param>
     /// <param name="options">Specifies additional options for the stream.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">bufferSize is negative. The file is not opened or created.</exception>
+    /// <exception cref="System.ArgumentException">mode is <see cref="System.IO.FileMode.Append"/> and access is
+    /// <see cref="System.IO.FileAccess.Read"/>. The file is not opened or created.</exception>
     /// <returns>A <see cref="System.IO.FileStream"/> object that provides a stream on the specified path,
     ///	with the specified mode and access.</returns>
     public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options) {
-      // Zero means "use the default", which is 1024 bytes. A negative size is passed on to
-      // FileStream, which rejects it.
+      // Zero means "use the default", which is 1024 bytes.
       if (bufferSize == 0)
         bufferSize = 1024;
 
       string normalizedPath = LongPathCommon.NormalizeLongPath(path);
+
+      // Opening the file can already create or truncate it, so arguments that can never give a
+      // usable stream are rejected before that happens.
+      if (bufferSize < 0)
+        throw new ArgumentOutOfRangeException("bufferSize");
+
+      // A read-only stream at the end of the file cannot append anything. ReadWrite can, so it
+      // stays allowed.
+      if (mode == FileMode.Append && access == FileAccess.Read)
+        throw new ArgumentException("Append mode requires write access.", "access");
+
+      SafeFileHandle hFile = null;
 
       try {
         // GetFileHandle throws on an invalid handle, so the FileStream below is never built over
         // one.
-        SafeFileHandle hFile = GetFileHandle(normalizedPath, mode, access, share, options);
+        hFile = GetFileHandle(normalizedPath, mode, access, share, options);
 
         // Append was opened as OpenOrCreate, which leaves the position at the start. Here it is
         // moved to the end of the file, before the FileStream below takes its position from the
@@ -160,6 +174,11 @@
         return stream;
       }
       catch (Exception) {
+        // No stream reaches the caller, so nobody else can close the handle. It is null when
+        // GetFileHandle itself failed.
+        if (hFile != null)
+          hFile.Dispose();
+
         throw;
       }
     }
